The choice of which city people appear ignores history. Each time the city camera completes, or building 1 finishes upgrading, the pick is an independent random draw, so the same person can turn up several times running while another is not seen for a long stretch. Please make the choice fair: everyone should get a turn before anyone comes round again, and people from the showing just before should stand back while others are still due. Keep showing one or two different people as now, with the order still unpredictable. This matters because the city feels repetitive otherwise.

DoPeopleSayLogic starts from nothing every time. It flips between the left and right logic, allocates a fresh visibles array, and then either marks one index from Util.GetRandomInt(0, size) or draws two indices that differ from each other. Nothing survives the call, so the next showing cannot know who was on screen a moment ago. The only rule the present code enforces is that the two halves of a pair are not the same person.

With four spawned people and the left logic, each showing has a one in four chance of picking exactly the person from the showing before. Over four such showings any given person has about a thirty-two percent chance, three quarters to the fourth power, of never being picked at all. With two people, which is what I know the scene set-up to provide room for in allPeoplePrefab, a single pick repeats half the time. None of that is a fault in the random source; it is what independent draws do with such a small cast.

What I want is a round. I keep a list of indices still waiting for their turn, draw from it at random, and take the drawn index out. When it runs dry I fill it again with everyone. That guarantees each person one turn per round while the order inside the round stays random. The list belongs in a field beside allPeopleCtrls and is created in Start with it, because its entries are positions in that same list.

A round alone leaves a seam: the last person of one round could be the first of the next. So I also keep the visibles array of the previous showing in lastVisibles and split the waiting indices into those who were not in it and those who were. The draw takes from the first group if it has anyone, and otherwise from the second. It is a preference and not a ban, since with one person, or right after everybody has been shown together, there is nobody else to choose.

I considered simply redrawing until the index differs from the last one, in the manner of the existing do-while for sp2. That stops immediate repeats but not long absences, because two people could alternate while a third waits, and a loop of that kind never ends when there is only one person. Counting showings per person and choosing the lowest count would also work, but it needs tie-breaking at random and ends up as the same round with more bookkeeping. The waiting list says what I mean more directly.

The delicate case is a pair that straddles two rounds. Say there are three people, index 2 is the only one waiting, and the previous showing had 0 and 1. The right logic draws 2 first, the list is now empty, and the second draw refills it with 0, 1 and 2. Index 2 is already marked in visibles, so it must be skipped, or the pair would collapse into one person. Both 0 and 1 were in the previous showing, so the fallback group is used and one of them, say 0, is drawn. That leaves 1 and 2 waiting, and a following single pick goes to 1, because 2 has just been shown. Under the present lines that following pick is any of the three with equal chance.

The candidate list can never be empty at the draw. Before a refill, anyone drawn in this call has already left the waiting list, so nobody in it is marked in visibles. After a refill it holds everybody, and a second draw happens only when size is at least two, so at least one unmarked person remains. The size of zero still returns early, ahead of any of this. I use Util.GetRandomInt(0, candidates.Count) exactly as the present code uses it with size, relying on the same upper bound for indexing. The waiting list holds ints, so Remove takes out the value that was drawn; RemoveAt would treat it as a position and be wrong.

For the two-person scene the effect is easy to state. Suppose the first single pick shows 0. Today the next single pick is 0 or 1 with equal chance; afterwards it is 1, since only 1 is waiting, and the one after that is 0, since 1 is held back when the list refills. Pairs still show both people, so there the result does not change.

The choice between one and two people keeps its condition: left logic or a size below two gives one, anything else gives two. The array handed to the loop still has one entry per controller, so matching index i to allPeopleCtrls[i] holds, and the delay range for hidden people is left alone, which matters because another class reads minDelayTime and maxDelayTime through Instance(). Whether a hidden person later walks on by itself after its delay is probably decided in CityPeopleMoveCtrl, and that still has to be checked; the fairness here covers only the people this class chooses to show.

A test should pin the guarantees and not particular random values. With four people and only single picks, every block of four showings from the start should contain each index once, and no index should appear twice in a row. With three people and mixed picks, every pair should have two distinct indices, and the straddling case should come up in a long enough run. With one person, each call should show that person and return normally.

@@ -1,7 +1,8 @@
 /*
  * Spawns one instance of each non-null people prefab on Start. When the city camera completes with
  * Boolean true, or building 1 goes from upgrade to normal, it picks one or two of them to show and
- * passes each one its own args through Init.
+ * passes each one its own args through Init. Picks go in rounds: everyone is shown once, in random
+ * order, before a new round starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public int minDelayTime = 10;
 	public int maxDelayTime = 40;
 	private List<CityPeopleMoveCtrl> allPeopleCtrls;
+	// Indices into allPeopleCtrls that are still to be shown in the current round.
+	private List<int> waitingPeople;
+	// Who was picked in the previous showing, one entry per controller.
+	private bool[] lastVisibles;
 	private CityManager cityManager;
 
 	public static CityTalkManagerCtrl Instance () {
@@ -28,6 +33,7 @@
 		//---
 		cityManager = FindObjectOfType(typeof(CityManager)) as CityManager;
 		allPeopleCtrls = new List<CityPeopleMoveCtrl>();
+		waitingPeople = new List<int>();
 		for(int i = 0; i < allPeoplePrefab.Length; i++) {
 			if(allPeoplePrefab[i] != null) {
 				GameObject peopleObj = Instantiate(allPeoplePrefab[i]) as GameObject;
@@ -35,6 +41,8 @@
 			}
 		}
 		
+		
+		lastVisibles = new bool[allPeopleCtrls.Count];
 		
 		cityManager.OnCityCameraComplete += OnCityManagerCameraCompleteFunction;
 		
@@ -64,22 +72,15 @@
 	public void DoPeopleSayLogic () {
 		int size = allPeopleCtrls.Count;
 		if(size == 0) return;
-		// Left logic, or fewer than two people, shows one person; otherwise two distinct indices
-		// are drawn, and the second draw repeats until it differs from the first.
+		// Left logic, or fewer than two people, shows one person; otherwise two different people
+		// are shown. Each one is drawn from those still waiting in the current round.
 		int pickPirorState = Util.GetRandomBoolean() ? Const.LEFT_PEOPEL_PHRASE_LOGIC : Const.RIGHT_PEOPEL_PHRASE_LOGIC;
 		bool[] visibles = new bool[size];
-		if(pickPirorState == Const.LEFT_PEOPEL_PHRASE_LOGIC || size < 2) {
-			visibles[Util.GetRandomInt(0, size)] = true;
-			
-		}else {
-			
-			int sp1 = Util.GetRandomInt(0, size);
-			int sp2 = -1;
-			do {
-				sp2 = Util.GetRandomInt(0, size);	
-			}while(sp1 == sp2);
-			visibles[sp1] = visibles[sp2] = true;
+		int showCount = (pickPirorState == Const.LEFT_PEOPEL_PHRASE_LOGIC || size < 2) ? 1 : 2;
+		for(int n = 0; n < showCount; n++) {
+			visibles[DrawWaitingPerson(visibles)] = true;
 		}
+		lastVisibles = visibles;
 
 		for(int i = 0; i < visibles.Length; i++) {
 			// Hidden people get a delay from Util.GetRandomInt(minDelayTime, maxDelayTime) in Id;
@@ -94,4 +95,33 @@
 			allPeopleCtrls[i].Init(this, earg);
 		}
 	}
+	
+	//-------------
+	// Takes one person out of the current round and returns the index, starting a new round when
+	// nobody is left. People already marked in visibles are never returned.
+	private int DrawWaitingPerson (bool[] visibles) {
+		if(waitingPeople.Count == 0) {
+			for(int i = 0; i < visibles.Length; i++) {
+				waitingPeople.Add(i);
+			}
+		}
+		
+		// People from the previous showing are used only when nobody else is waiting.
+		List<int> fresh = new List<int>();
+		List<int> justShown = new List<int>();
+		for(int i = 0; i < waitingPeople.Count; i++) {
+			int index = waitingPeople[i];
+			if(visibles[index]) continue;
+			if(lastVisibles[index]) {
+				justShown.Add(index);
+			}else {
+				fresh.Add(index);
+			}
+		}
+		
+		List<int> candidates = fresh.Count > 0 ? fresh : justShown;
+		int picked = candidates[Util.GetRandomInt(0, candidates.Count)];
+		waitingPeople.Remove(picked);
+		return picked;
+	}
 }
